Incoming and outgoing SMS records are matched to a contact only through the contact's mobilephone attribute. Organizations that keep a person's mobile number in another phone field, such as telephone1, never get a match, so the message stays unlinked even though the contact exists.

Whoever sets up the data source should be able to choose which contact phone attributes are searched and in what order of preference, with the first attribute that yields a contact winning. If nothing is chosen, only mobilephone is searched, exactly as today. If an empty choice is given, no contact is found.

The contact lookup is tied to a single attribute. The constructor prepares queryContact for the contact entity, asks for contactid only, and sets its Attributes to an array holding just "mobilephone". FindContactByPhone then fills in Values with the number, runs the query and returns either the first contact's id or Guid.Empty. Nothing a caller passes can influence where the number is looked for.

That is a real limit for this class, because which phone field holds the mobile number is a habit of each organization, not a property of SMS. Take the number "+15550100" and one contact who has it in telephone1 with mobilephone left blank. Today the query on mobilephone comes back with a Count of 0 and the method returns Guid.Empty. The summary on Create promises a link to the contact if there is one, so it presumably relies on this same lookup, and the record would end up without its contact.

I want the choice to belong to construction, since it is a fact about the organization that the connection points at and should not vary from one message to the next. A second constructor takes the attribute names in order of preference, and the existing one delegates to it with only "mobilephone". I know that the worker threads' base class and the CRM test both build the data source from a connection alone, so that form has to keep compiling and behaving as it does. An extra parameter on FindContactByPhone would be the other obvious route, but then Create would need the same list as well, and every caller would have to repeat it.

The tempting shortcut is to put all the names into queryContact.Attributes at once. That does not work, because QueryByAttribute requires every listed attribute to match, so a contact would need the same number in all the fields. A QueryExpression with an Or filter would find them in one request, but it would mix the matches together and lose the order of preference. So I run the prepared query once per attribute and stop at the first one that returns anything. Attributes is therefore set next to Values inside the loop, and the fixed assignment in the constructor goes away.

With "mobilephone" and "telephone1" given in that order, the earlier example now goes like this: the first pass has a Count of 0, the second finds the contact, and its contactid is returned. If a second contact has "+15550100" in mobilephone, that one wins on the first pass and telephone1 is never queried. With the one-argument constructor the loop makes a single pass over "mobilephone" and gives Guid.Empty for the first case, the same as now.

The cost is extra requests: a number that matches nobody takes one request per configured attribute, where today it takes one in total. With two or three phone fields I accept that, and anyone who does not opt in still pays for only one. An empty array means the loop never runs and the result is Guid.Empty, which is a usable way to say that no contact should be matched, so I state it in the constructor's summary instead of rejecting it. A misspelled attribute name should probably surface as an error from the CRM service at the first lookup that reaches it, not at construction.

Between calls, queryContact already carries changing state, because Values is overwritten on every lookup. Setting Attributes there too adds no new kind of sharing, but it does mean that one data source should still not be used for lookups from several threads at once. Three comments speak of the mobile phone as the only thing searched, on the class, on Create and on FindContactByPhone, and they would be wrong or misleading afterwards, so they change along with the behaviour.

A test should pin down four cases: a number found only in the second attribute returns that contact; a number present in both attributes on different contacts returns the one from the earlier attribute, and reversing the order reverses the answer; the one-argument constructor ignores a number that sits only in telephone1; and an unknown number gives Guid.Empty with several attributes configured. These need contacts in a provisioned organization, which the existing CRM test seems to work against already.

@@ -7,7 +7,8 @@
 namespace Cyvonia.Common.Crm
 {
     /// <summary>
-    /// Reads and writes the SMS records of one organization, and finds contacts by mobile phone.
+    /// Reads and writes the SMS records of one organization, and finds contacts by phone number.
+    /// The contact attributes searched can be chosen; by default it is the mobile phone only.
     /// </summary>
     public class CrmDataSource
     {
@@ -17,9 +18,24 @@
 
         private QueryByAttribute queryContact;
 
+        private string[] contactPhoneAttributes;
+
+        /// <summary>
+        /// Finds contacts by their mobile phone only.
+        /// </summary>
         public CrmDataSource(CrmConnection connection)
+            : this(connection, new string[] { "mobilephone" })
+        {
+        }
+
+        /// <summary>
+        /// Finds contacts by the given phone attributes of the contact entity, in order of preference.
+        /// With an empty array no contact is ever found.
+        /// </summary>
+        public CrmDataSource(CrmConnection connection, string[] contactPhoneAttributes)
         {
             this.connection = connection;
+            this.contactPhoneAttributes = contactPhoneAttributes;
 
             queryPending = new QueryByAttribute();
             queryPending.EntityName = CrmSms.SchemaName;
@@ -30,7 +46,6 @@
             queryContact = new QueryByAttribute();
             queryContact.EntityName = "contact";
             queryContact.ColumnSet = new ColumnSet(new string[] { "contactid" });
-            queryContact.Attributes = new string[] { "mobilephone" };
         }
 
         /// <summary>
@@ -47,7 +62,7 @@
         }
 
         /// <summary>
-        /// Creates the record, linked to the contact with its mobile phone if there is one.
+        /// Creates the record, linked to the contact that FindContactByPhone finds for its number, if any.
         /// </summary>
         public Guid Create(CrmSms sms)
         {
@@ -79,15 +94,20 @@
         }
 
         /// <summary>
-        /// The first contact with this mobile phone, or Guid.Empty.
+        /// The first contact with this phone number, or Guid.Empty.
+        /// The phone attributes are searched one after the other; the first one with a match wins.
         /// </summary>
         public Guid FindContactByPhone(string phone)
         {
-            queryContact.Values = new object[] { phone };
-            List<BusinessEntity> contacts = RetrieveMultiple(queryContact);
-            if (contacts.Count == 0)
-                return Guid.Empty;
-            return ((Key)((DynamicEntity)contacts[0])["contactid"]).Value;
+            foreach (string attribute in contactPhoneAttributes)
+            {
+                queryContact.Attributes = new string[] { attribute };
+                queryContact.Values = new object[] { phone };
+                List<BusinessEntity> contacts = RetrieveMultiple(queryContact);
+                if (contacts.Count > 0)
+                    return ((Key)((DynamicEntity)contacts[0])["contactid"]).Value;
+            }
+            return Guid.Empty;
         }
 
         private List<BusinessEntity> RetrieveMultiple(QueryBase query)
